The front end tests cannot tell the right outpost from no outpost at all. The only outpost they build stands at location 0, long 0, lat 0, the same values an unset location or position would have. A helicopter tap that selects nothing, or a purchase or dispatch that falls back to a default or to the first outpost found, could still pass. The outpost screen, aircraft list and globe tests should work on an outpost that defaults cannot reach, with another one present, and should show that the other one is left alone. No existing check may be lost.

BuildOutpost is the fixture behind every outpost check in this class. At present it creates the location with id 0, named Base, at new Vector2(0.0f, 0.0f), builds a tower there and returns its GlobeOutPostTowerData. Nothing is wrong with that as a setup, but every one of those values is also what C# gives an int or a Vector2 that nobody has assigned. A check against them cannot distinguish "set correctly" from "never set".

The clearest case is the globe test. It sends OnHelicopterClicked to the map object, asserts that OutPostControlScreen is open, and then asserts that GetSelectedLocation returns 0. If the click handler opens the screen but forgets to record the location, and the controller's selection starts at 0, the present check compares 0 with 0 and passes. I have not confirmed what the controller starts with; the point is that the test should not depend on the answer.

The other two tests share the weakness in a quieter form. The outpost screen test calls SetSelectedLocation(0) and then sends its helicopter to the farm; a screen that ignored the selection and took location 0 would behave the same. The aircraft list test passes GetLocationData(0) to OnOutpostNodeSelected and then checks that the Chinook arrives at the outpost. With only one outpost in the world, "the selected one", "the first one" and "location 0" all mean the same object.

So two things are needed: an outpost whose values are not defaults, and a second outpost for a wrong lookup to land on. Moving the single outpost to another id would catch the default value, but not code that takes whichever outpost it finds first. Keeping the base and building it first covers both mistakes, because the fallback and the first match then both lead to the base, while the tests work on the other one.

I keep BuildOutpost() with no parameters and the same return type, so the tests that call it go on compiling and simply receive the new outpost, at a harbour with location id 4. The base's outpost goes into a field, m_baseOutpost, next to m_data, which means BuildOutpost has to become an instance method. An out parameter would also do, but it would force a change on every call, including in a test that has no use for the base. The shared building steps move into a small static helper that takes the id, name and coordinates.

The coordinates need care, because the outpost screen test reasons about fuel in degrees. I place the harbour at long 50, lat 50, which the fixture's comment describes as fifty degrees north of the farm that the helicopter is sent to. Along a meridian, a degree of latitude is a degree of arc, so the first leg is fifty degrees whether the game measures on the sphere or on the plain pair of numbers. The later legs start from the farm and so do not depend on where the outpost is. That spares me from recalculating the test's distances, and it leaves the harbour well away from the base.

In the outpost screen test I give the base a helicopter of its own, a Littlebird, before the harbour is selected. After the farm is chosen, the harbour's helicopter must be on its way and the base's must not be. I repeat the second check after OnYesClicked on the refuel dialog, since that is a separate path to a dispatch: the dialog has to carry on with the right helicopter, and it probably gets hold of it differently from the screen's own message handler.

In the aircraft list test I select the base explicitly before tapping the harbour's node, then assert that the selection has become 4. Just before the purchase the harbour must have no helicopter, and just after it the harbour has the Chinook while the base still has none. The credit check of 100 and the move to SquadSelectScreen stay as they are. Without the base's null check, a purchase that equipped both outposts would go unnoticed.

The globe test gets the same treatment around the tap. With the selection set to the base first, a handler that opens the screen without recording a location leaves 0 selected, and the check expecting 4 fails. Today the same faulty handler yields 0 against an expected 0. With a correct handler, the present lines compare 0 with 0 and the new ones compare 4 with 4, so only the broken case changes its outcome.

The position check there has a similar gap. It compares the map object's position with GetPosition of the helicopter's current coordinates, and for a helicopter that starts from the base those are presumably long 0, lat 0. If the helicopter never took its outpost's coordinates, both sides would still agree at the origin. I keep that comparison and also require the position to differ from GetPosition(BaseCoords), which fails if the helicopter is left at 0, 0. I avoid comparing exactly with the harbour's coordinates, since the game may derive the current ones through some arithmetic.

I considered giving the base a helicopter in the globe test as well, but then the test would have to pick the right map object from several, by position or by order, and that would make its own lookup something to trust. One helicopter with two outposts is enough to show that the tap leads to the helicopter's own outpost.

What remains to be checked by running the tests is that the game accepts an outpost at an ordinary city as readily as at the base. FindOrCreateGlobeLocationData, FindOrCreateGlobeTowerLocationData and InstantBuildTower all take an id, so I expect them to. If one of these tests then fails because something assumes location 0, that is precisely the kind of fault the present fixture hides, and it should be dealt with in the game code rather than by moving the outpost back.

@@ -15,7 +15,18 @@
 /// </summary>
 public class FrontEndTests
 {
+	/// <summary>
+	/// Where the outposts stand: the base at location 0, long 0, lat 0, which is also what a
+	/// location or a position that was never set reads as; and the harbour, which shares none of
+	/// these values.
+	/// </summary>
+	private const int BaseLocation = 0;
+	private const int HarbourLocation = 4;
+	private static readonly Vector2 BaseCoords = new Vector2(0.0f, 0.0f);
+	private static readonly Vector2 HarbourCoords = new Vector2(50.0f, 50.0f);
+
 	private GameObject m_data;
+	private GlobeOutPostTowerData m_baseOutpost;
 
 	public FrontEndTests()
 	{
@@ -92,13 +103,25 @@
 	}
 
 	/// <summary>
-	/// An outpost built at the base, location 0 at long 0, lat 0.
-	/// </summary>
-	private static GlobeOutPostTowerData BuildOutpost()
-	{
-		GlobeDataController.Instance().FindOrCreateGlobeLocationData(0, "Base", eLocale.CITY, new Vector2(0.0f, 0.0f), Vector3.zero);
-		TowerLocationDataController.Instance().FindOrCreateGlobeTowerLocationData(0);
-		return TowerLocationDataController.Instance().InstantBuildTower(0, BuildOutpostEquipment()).GetComponent<GlobeOutPostTowerData>();
+	/// The outpost a test works on, at the harbour, fifty degrees north of the farm its helicopter
+	/// is sent to. The base has an outpost too (m_baseOutpost), built first, so that location 0 by
+	/// default, or the first outpost found, is the wrong one; what is done at the harbour must
+	/// leave it alone.
+	/// </summary>
+	private GlobeOutPostTowerData BuildOutpost()
+	{
+		m_baseOutpost = BuildOutpostAt(BaseLocation, "Base", BaseCoords);
+		return BuildOutpostAt(HarbourLocation, "Harbour", HarbourCoords);
+	}
+
+	/// <summary>
+	/// An outpost built at a city of that location ID, name and place (long, lat).
+	/// </summary>
+	private static GlobeOutPostTowerData BuildOutpostAt(int locationID, string locationName, Vector2 coords)
+	{
+		GlobeDataController.Instance().FindOrCreateGlobeLocationData(locationID, locationName, eLocale.CITY, coords, Vector3.zero);
+		TowerLocationDataController.Instance().FindOrCreateGlobeTowerLocationData(locationID);
+		return TowerLocationDataController.Instance().InstantBuildTower(locationID, BuildOutpostEquipment()).GetComponent<GlobeOutPostTowerData>();
 	}
 
 	/// <summary>
@@ -284,12 +307,16 @@
 		FillHelicopterFuelDialog refuel = BuildDialogs();
 		Engine.Step();
 
-		// The outpost's node tapped on the mission screen.
-		FrontEndStateController.Instance().SetSelectedLocation(0);
+		// The base has a helicopter of its own, which is to stay where it is.
+		HelicopterData baseHelicopter = m_baseOutpost.CreateHelicopter(BuildHelicopterEquipment("Littlebird"));
+
+		// The harbour outpost's node tapped on the mission screen.
+		FrontEndStateController.Instance().SetSelectedLocation(HarbourLocation);
 		FrontEndStateController.Instance().PushScreen("OutPostControlScreen");
 		Assert.False(destinationLine.enabled);
 
 		FrontEndStateController.Instance().SendCurrentScreenMessage("OnLocationNodeSelected", farm);
+		Assert.False(baseHelicopter.IsOnRouteToMission());
 		Assert.True(helicopter.IsOnRouteToMission());
 		Assert.Equal(1, helicopter.GetLocationID());
 		Assert.True(destinationLine.enabled);
@@ -307,6 +334,7 @@
 		Assert.True(refuel.gameObject.activeInHierarchy);
 
 		refuel.SendMessage("OnYesClicked");
+		Assert.False(baseHelicopter.IsOnRouteToMission());
 		Assert.True(helicopter.IsOnRouteToMission());
 		Assert.Equal(2, helicopter.GetLocationID());
 
@@ -362,7 +390,10 @@
 		grid.AddComponent<SRUIGrid>();
 		grid.AddComponent<HelicopterSelectList>().m_helicopterItem = row;
 
-		FrontEndStateController.Instance().OnOutpostNodeSelected(GlobeDataController.Instance().GetLocationData(0));
+		// The base is the location last selected; the harbour's node tapped takes over from it.
+		FrontEndStateController.Instance().SetSelectedLocation(BaseLocation);
+		FrontEndStateController.Instance().OnOutpostNodeSelected(GlobeDataController.Instance().GetLocationData(HarbourLocation));
+		Assert.Equal(HarbourLocation, FrontEndStateController.Instance().GetSelectedLocation());
 		Engine.Step();
 		Assert.True(FrontEndStateController.Instance().IsAtScreen("HelicopterSelectScreen"));
 		HelicopterSelectListItem[] rows = grid.GetComponentsInChildren<HelicopterSelectListItem>();
@@ -377,8 +408,10 @@
 		Assert.True(littlebird.Find("Locked").gameObject.activeSelf);
 
 		int credits = PlayerData15.Instance().GetNumCredits();
+		Assert.Null(outpost.GetHelicopter());
 		chinook.SendMessage("OnBuyClicked");
 		Assert.Equal("Chinook", outpost.GetHelicopter().GetEquipmentID());
+		Assert.Null(m_baseOutpost.GetHelicopter());
 		Assert.Equal(credits - 100, PlayerData15.Instance().GetNumCredits());
 		Assert.True(FrontEndStateController.Instance().IsAtScreen("SquadSelectScreen"));
 		Assert.Equal(0, Engine.ExceptionCount);
@@ -408,10 +441,13 @@
 		Engine.Step();
 		HelicopterMapObject mapObject = globe.GetComponentInChildren<HelicopterMapObject>();
 		Assert.Equal(Globe.Instance().GetPosition(helicopter.GetCurrentCoords()), mapObject.transform.position);
-
+		Assert.NotEqual(Globe.Instance().GetPosition(BaseCoords), mapObject.transform.position);
+
+		// The base is the location last selected; the tap leads to the helicopter's own outpost.
+		FrontEndStateController.Instance().SetSelectedLocation(BaseLocation);
 		mapObject.SendMessage("OnHelicopterClicked");
 		Assert.True(FrontEndStateController.Instance().IsAtScreen("OutPostControlScreen"));
-		Assert.Equal(0, FrontEndStateController.Instance().GetSelectedLocation());
+		Assert.Equal(HarbourLocation, FrontEndStateController.Instance().GetSelectedLocation());
 
 		// A new profile clears the helicopters, with no signal.
 		HelicopterDataController.Instance().SendMessage("OnResetProfile");
